Login and logout only tidy up properly when every step succeeds. If the server refuses a logout, or any earlier logout step throws, the remaining steps are skipped: the user name stays set, the callback connection is not disconnected, and periodic checks may keep running, although the server connection is disposed anyway. Logout should attempt every step, then report the first failure as the exception it is today and log any others. Likewise, the splash screen should stop holding the login's view model once the login ends, including after the login dialog or an exception.

Logout is a chain of independent duties. It publishes UserLogsOut, stops five periodic checks, tells other processes, calls the server, clears RenbeviaUserName and disconnects the server callback service. Today these are consecutive statements, so each one runs only if everything before it has succeeded. The one duty that is protected is the disposal of the server connection, which sits in a finally block around the call to LogoutUser.

That combination is the actual problem. When something in the middle throws, the connection is disposed but the rest of the session is left half standing. A caller that catches the exception is then in a process with no server connection, yet with a user name still in the legacy context and a callback service that was never told to disconnect. Because the connection is going away regardless, I see no argument for keeping the other pieces alive.

The most likely trigger is the server call. Suppose the current user is "user1" and LogoutUser comes back with an ErrorCode value of 5 and some error text. At present a ShellException with that text is thrown at once, RenbeviaUserName is still "user1", and Disconnect is never reached. Afterwards the same ShellException with the same text still reaches the caller, but by then RenbeviaUserName is null and Disconnect has been called.

A failure further up does more damage. If the news service throws while its periodic check is being disabled, the webinar, user log, launcher hints and feedback checks are never disabled, and the server is never asked to log the user out. With the new behaviour the other four are still disabled, the server call is still made, and the news service's exception is what the caller finally sees.

I could nest try/finally blocks, following the pattern already used for the disposal. With this many steps that becomes a deep staircase, and it has a flaw that exists today on a small scale: an exception thrown in a finally block replaces the one in flight. If both the server logout and DisposeServerConnection fail now, the caller learns only about the disposal, which is the less useful of the two.

So I prefer a small private helper, LogoutSequence, that runs a step, remembers its exception and carries on. Once everything has run, it throws the first failure. Using ExceptionDispatchInfo keeps both the exception object and its original stack trace, so a handler for ShellException still matches. An AggregateException would carry more information, but it would change the type that callers have to catch, and that is not worth it.

Only one exception can reach the caller, so the later ones would vanish without further care. They go to the existing logging service with the severity this code already uses. I write them after all steps have run and not at the moment of failure, because a logging problem must not stop the sequence and cost us the disposal that the finally block guarantees now.

The disposal becomes the last step of the same sequence, with LogoutUser as the step before it. Wrapping LogoutUser as a whole also matters for the part that precedes its individual steps: fetching the module context or writing the log entry for a missing connection can throw as well, and the disposal still has to follow. Since both share one sequence, the first failure is chosen across the entire logout.

The exception translation needs attention when the try block is split. Telling other processes and calling the server share a catch that turns CacheLegacyCallException into a ShellException with ErrorLogginOutUser. They have to become separate steps, otherwise a problem in the first would still prevent the second. I doubt that the first ever raises that exception, but keeping the translation around both means nobody has to find out.

The bool returned by LogoutUser has no reader: Logout calls it as a bare statement and then returns true. With failures collected elsewhere, that result would be even less meaningful, so the private method becomes void. When CacheFactory is null it still logs its message and leaves early, the disposal still happens, and Logout still returns true.

Login has the same weakness in a milder form. LoginAsync puts the view model on the splash screen and takes it off again only when the silent login succeeds. If it falls through to the dialog, or if HandleJobsWhichRequireTemporaryConnections throws, the splash screen goes on referencing a login that is over. The variant with given credentials clears it after LoginAsync, but not if that call or the construction of the connection throws.

A try/finally is enough there, since only one thing needs undoing. In LoginAsync I keep the dialog inside the try, so the splash screen still has its data context while the dialog is open, exactly as now. For a user whose silent login fails and who then signs in through the dialog, the data context today remains the view model after the method returns; it will be null, as it already is after a silent success. I hold on to the splash screen instance in a local, because the dialog can stay open for a long time and SplashScreen.Current might probably refer to something else by then.

The order of the logout steps stays as it is, and so does a fully successful run. What a caller can notice is limited to the failure paths: the user name is cleared even though an exception arrives, an earlier failure is no longer hidden by a failing disposal, and additional failures show up in the log. It remains to be checked whether anything reads the user name after a failed logout, for instance to put it in a message.

Tests should replace the services with fakes and make one of them throw at a time, asserting that all others were called, that the user name is null and that the same exception instance comes out. One case should return a non-zero ErrorCode, and one should let both the server call and the disposal fail and expect the server's ShellException. For login, the splash screen's data context should be null after a silent success, after the dialog and after an exception from the awaited work.

@@ -3,6 +3,8 @@
 using Renbevia.LegacyInfrastructure;
 using Renbevia.ShellInfrastructure;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 
@@ -32,22 +34,28 @@
             {
                 // register current view model in splashscreen for preventing {Binding} issues in WPF.
                 SplashScreen.Current.SetValue(MvvmHelperService.RegisterDataContextAsViewModelProperty, true);
-                SplashScreen.Current.DataContext = viewModel;
-
-                ClientServiceManager.Current.GetService<ILoggingService>().Log("HandleJobsWhichRequireTemporaryConnections", ErrorSeverity.DebugMessage);
-                await viewModel.HandleJobsWhichRequireTemporaryConnections();
-                ClientServiceManager.Current.GetService<ILoggingService>().Log("Finished HandleJobsWhichRequireTemporaryConnections", ErrorSeverity.DebugMessage);
-
-                viewModel.SetStatusTextToClientVersion();
-
-                if (viewModel.IsLoggedIn)
-                {
-                    SplashScreen.Current.DataContext = null;
-                    return true;
-                }
-
-                // silent login has not worked, so show login window
-                PerformInteractiveLogin(viewModel);
+                var splashScreen = SplashScreen.Current;
+                splashScreen.DataContext = viewModel;
+                try
+                {
+                    ClientServiceManager.Current.GetService<ILoggingService>().Log("HandleJobsWhichRequireTemporaryConnections", ErrorSeverity.DebugMessage);
+                    await viewModel.HandleJobsWhichRequireTemporaryConnections();
+                    ClientServiceManager.Current.GetService<ILoggingService>().Log("Finished HandleJobsWhichRequireTemporaryConnections", ErrorSeverity.DebugMessage);
+
+                    viewModel.SetStatusTextToClientVersion();
+
+                    if (viewModel.IsLoggedIn)
+                    {
+                        return true;
+                    }
+
+                    // silent login has not worked, so show login window
+                    PerformInteractiveLogin(viewModel);
+                }
+                finally
+                {
+                    splashScreen.DataContext = null;
+                }
             }
 
             return viewModel.IsLoggedIn;
@@ -120,14 +128,20 @@
             {
                 // register current view model in splashscreen for preventing {Binding} issues in WPF.
                 SplashScreen.Current.SetValue(MvvmHelperService.RegisterDataContextAsViewModelProperty, true);
-                SplashScreen.Current.DataContext = viewModel;
-
-                viewModel.Username = username;
-                viewModel.Password = password;
-                viewModel.SelectedConnection = new ServerConnection(string.Format(ShellConstants.HostAndPortPattern, host, port), new ServerInfo(host, port), false);
-
-                await viewModel.LoginAsync();
-                SplashScreen.Current.DataContext = null;
+                var splashScreen = SplashScreen.Current;
+                splashScreen.DataContext = viewModel;
+                try
+                {
+                    viewModel.Username = username;
+                    viewModel.Password = password;
+                    viewModel.SelectedConnection = new ServerConnection(string.Format(ShellConstants.HostAndPortPattern, host, port), new ServerInfo(host, port), false);
+
+                    await viewModel.LoginAsync();
+                }
+                finally
+                {
+                    splashScreen.DataContext = null;
+                }
             }
 
             return viewModel.IsLoggedIn;
@@ -166,6 +180,7 @@
 
         /// <summary>
         /// Performs logout procedure.
+        /// All steps are run even if one of them fails. The first failure is thrown afterwards.
         /// </summary>
         /// <param name="callingViewModel">View Model that calls this method.</param>
         /// <param name="isShutDown">True if the user wants to shut down. False if the user only wants to logout.</param>
@@ -175,19 +190,31 @@
             ClientServiceManager.Current.TryGetService<IModuleService>(out var moduleService);
             if (moduleService != null)
             {
-                try
-                {
-                    LogoutUser(callingViewModel, isShutDown);
-                }
-                finally
-                {
-                    NetworkHelper.DisposeServerConnection(moduleService.GetModuleContext(callingViewModel));
-                }
+                var sequence = new LogoutSequence();
+                sequence.Run(() => LogoutUser(callingViewModel, isShutDown, sequence));
+                sequence.Run(() => NetworkHelper.DisposeServerConnection(moduleService.GetModuleContext(callingViewModel)));
+                sequence.ThrowFirstFailure();
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Runs a logout step and translates failed legacy calls to shell exceptions.
+        /// </summary>
+        /// <param name="step">The step to run.</param>
+        private static void TranslateLegacyErrors(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (CacheLegacyCallException lce)
+            {
+                throw new ShellException(ExceptionTexts.ErrorLogginOutUser, lce);
+            }
         }
 
         /// <summary>
@@ -195,30 +222,30 @@
         /// </summary>
         /// <param name="callingViewModel">The calling view model.</param>
         /// <param name="isShutDown">True if the user wants to shut down. False if the user only wants to logout.</param>
-        /// <returns>Returns true if successfull otherwise false.</returns>
-        private bool LogoutUser(object callingViewModel, bool isShutDown)
+        /// <param name="sequence">Runs the single steps and keeps their failures.</param>
+        private void LogoutUser(object callingViewModel, bool isShutDown, LogoutSequence sequence)
         {
             var moduleContext = ClientServiceManager.Current.GetService<IModuleService>().GetModuleContext(System.Windows.Application.Current);
             if (moduleContext.LegacyContext.CacheFactory == null)
             {
                 ClientServiceManager.Current.GetService<ILoggingService>().Log("Logout not possible no connection", ErrorSeverity.DebugMessage);
-                return false;
+                return;
             }
 
             // Logout process inclusive shutdown
-            ClientServiceManager.Current.GetService<IEventAggregatorService>().PublishProcessIndependent(new UserLogsOut() { IsShutDown = isShutDown });
+            sequence.Run(() => ClientServiceManager.Current.GetService<IEventAggregatorService>().PublishProcessIndependent(new UserLogsOut() { IsShutDown = isShutDown }));
 
             // stop periodical checks for new news
-            ClientServiceManager.Current.GetService<INewsService>().DisablePeriodicalCheckForNewNews(callingViewModel);
-            ClientServiceManager.Current.GetService<IWebinarInfoService>().DisablePeriodicalCheckForNewNews(callingViewModel);
-            ClientServiceManager.Current.GetService<IUserLogService>().DisablePeriodicalCheckForUnreadMessages(callingViewModel);
-            ClientServiceManager.Current.GetService<IModuleLauncherHintsService>().DisablePeriodicalCheckForUpdate(callingViewModel);
-            ClientServiceManager.Current.GetService<ICustomerFeedbackService>().DisablePeriodicalCheckForUpdate(callingViewModel);
-
-            try
-            {
-                ClientServiceManager.Current.GetService<IOutOfProcessUserLoginStatePropagatorService>().Logout();
-
+            sequence.Run(() => ClientServiceManager.Current.GetService<INewsService>().DisablePeriodicalCheckForNewNews(callingViewModel));
+            sequence.Run(() => ClientServiceManager.Current.GetService<IWebinarInfoService>().DisablePeriodicalCheckForNewNews(callingViewModel));
+            sequence.Run(() => ClientServiceManager.Current.GetService<IUserLogService>().DisablePeriodicalCheckForUnreadMessages(callingViewModel));
+            sequence.Run(() => ClientServiceManager.Current.GetService<IModuleLauncherHintsService>().DisablePeriodicalCheckForUpdate(callingViewModel));
+            sequence.Run(() => ClientServiceManager.Current.GetService<ICustomerFeedbackService>().DisablePeriodicalCheckForUpdate(callingViewModel));
+
+            sequence.Run(() => TranslateLegacyErrors(() => ClientServiceManager.Current.GetService<IOutOfProcessUserLoginStatePropagatorService>().Logout()));
+
+            sequence.Run(() => TranslateLegacyErrors(() =>
+            {
                 ClientServiceManager.Current.GetService<ILoggingService>().Log("Logout user " + moduleContext.LegacyContext.JId, ErrorSeverity.DebugMessage);
                 var result = CacheLegacyAccessHelpers.PerformCacheCommonResultCall(
                     CacheLegacyCalls.LogoutUser,
@@ -228,17 +255,52 @@
                 {
                     throw new ShellException(result.ErrorText, null);
                 }
-            }
-            catch (CacheLegacyCallException lce)
-            {
-                throw new ShellException(ExceptionTexts.ErrorLogginOutUser, lce);
-            }
-
-            moduleContext.LegacyContext.RenbeviaUserName = null;
-
-            ClientServiceManager.Current.GetService<IServerCallbackService>().Disconnect(callingViewModel);
-
-            return true;
+            }));
+
+            // the connection is disposed in any case, so forget the user even if the server logout has failed
+            sequence.Run(() => moduleContext.LegacyContext.RenbeviaUserName = null);
+
+            sequence.Run(() => ClientServiceManager.Current.GetService<IServerCallbackService>().Disconnect(callingViewModel));
+        }
+
+        /// <summary>
+        /// Runs the steps of a logout and keeps their failures until all steps have been run.
+        /// </summary>
+        private sealed class LogoutSequence
+        {
+            private readonly List<ExceptionDispatchInfo> _failures = new List<ExceptionDispatchInfo>();
+
+            /// <summary>
+            /// Runs a step. A failure is kept and does not prevent the following steps.
+            /// </summary>
+            /// <param name="step">The step to run.</param>
+            public void Run(Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    _failures.Add(ExceptionDispatchInfo.Capture(ex));
+                }
+            }
+
+            /// <summary>
+            /// Throws the first failure, if there is any, and logs all others.
+            /// </summary>
+            public void ThrowFirstFailure()
+            {
+                for (var i = 1; i < _failures.Count; i++)
+                {
+                    ClientServiceManager.Current.GetService<ILoggingService>().Log("Further logout step failed: " + _failures[i].SourceException, ErrorSeverity.DebugMessage);
+                }
+
+                if (_failures.Count > 0)
+                {
+                    _failures[0].Throw();
+                }
+            }
         }
     }
 }
